Exporting an assessment report has no error handling. If the report template is missing from the program folder, the export goes ahead and fails somewhere inside the spreadsheet code. If the output file is open in another program or the folder cannot be written to, the exception is not caught. A child's name with a character that is not allowed in file names breaks the file name. An assessment with no scores at all exports a report that only has the header filled in, and nothing warns the user first. Each of these cases should give a clear message instead.

ExportReport builds the template path from the application base directory, fills a list of ValueToExcel entries, and passes everything to the ExcelUpdater. The header fills B2, B3, D2 and D3. Each evaluation record adds its score cell and its performance cell. Nothing checks the template before the updater opens it, and the final UpdateExcelAndConvertToPdf call has no try/catch. Every other action in this form answers a missing selection with a MessageBox. Export, like the other actions, has no try/catch, so a failure escapes as an exception.

The first gap is the template. The path ends in "template" and "评估报告模版.xlsx" under the base directory. If that file was never deployed or was deleted, the updater probably fails with a FileNotFoundException or its own error, far from the real cause. A File.Exists check right after the path is built lets me name the missing path in the message and return before any work is done.

The second gap is writing the result. The updater writes a workbook and converts it to PDF, so the usual failures are IOExceptions: the previous report is still open in a viewer, or the target directory is gone. UnauthorizedAccessException is the other case, for a read-only location. I catch exactly these two around the updater call, show a message that says what probably happened, and add ex.Message for the details. I do not catch Exception in general. Other errors, such as a broken template, are not the user's doing, and hiding them behind a friendly message would make them harder to find. DirectoryNotFoundException derives from IOException, so the IOException handler covers it too.

The third gap is the file name. It is the student name plus "_PEP3评估报告_" plus the date as yyyyMMdd. Take the name "王/小明" and the assessment date 2024-03-05. Today the name passed on is "王/小明_PEP3评估报告_20240305". The updater almost certainly uses this as a path segment, so the slash becomes a separator, or an invalid character makes the path API throw. With a small helper that replaces every character from Path.GetInvalidFileNameChars with '_', the name becomes "王_小明_PEP3评估报告_20240305". A name with no such characters, for example "李明" dated 2024-03-05, stays "李明_PEP3评估报告_20240305" exactly as today. The helper also turns a null StudentName into an empty string rather than failing.

The fourth case is not an exception, but the user still sees a confusing result. If nobody has opened the scoring pages yet, GetAllPep3EvaluationRecord returns nothing, and the exported report has only the header cells. I materialise the records into a list once. When the list is empty, I ask whether to export anyway, using the same YesNo question style that DeleteAssessment already uses. Someone who really wants a blank report can still get one, so no existing path is blocked. The loop then runs over the list, so the records are not fetched twice.

I keep all of this inside ExportReport plus the one private helper. I do not move it into the ExcelUpdater, which is also used elsewhere: other callers may already handle these exceptions their own way, and only this form knows the student name and assessment. The cell values and their order, the score mapping 0→"2", 1→"1", other→"0", the sheet name and the title all stay as they are. The ExportReport summary comment stays accurate.

For the messages I use the title "导出报告" and MessageBoxIcon.Error for failures, as the warning in AddAssessment uses MessageBoxIcon.Warning for its case. The form's constructor and its buttons do not change, so existing code that constructs FrmAssessment and shows it behaves as before.

A test should check four things. Deleting or renaming the template file gives the missing-template message, and the updater is never reached. A name containing '/', ':' or '?' produces a file name with underscores in those positions. An assessment without records asks the question, and answering No stops the export. Holding the output PDF open while exporting shows the file-in-use message instead of an unhandled exception dialog.

@@ -345,12 +345,24 @@
             }
         }
 
+        /// <summary>The child's name as part of a file name: characters a file name cannot hold become '_'.</summary>
+        private static string SafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string((name ?? "").Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
+
         /// <summary>导出报告: the scores at their report cells plus the header cells, through the Excel template.</summary>
         private void ExportReport()
         {
             var assessment = SelectedOrSay();
             if (assessment == null) return;
             string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template", "评估报告模版.xlsx");
+            if (!File.Exists(template))
+            {
+                MessageBox.Show("找不到评估报告模板：" + template + "\n请确认程序目录下的 template 文件夹完整后再导出。", "导出报告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             var values = new List<ValueToExcel>
             {
                 new ValueToExcel { CellName = "B2", CellValue = assessment.StudentName },
@@ -358,15 +370,32 @@
                 new ValueToExcel { CellName = "D2", CellValue = assessment.AssessmentDate?.ToString("yyyy-MM-dd") },
                 new ValueToExcel { CellName = "D3", CellValue = assessment.EvaluatorsName }
             };
-            foreach (var record in new Pep3EvaluationRecordManager().GetAllPep3EvaluationRecord(assessment.AssessmentId))
+            var records = new Pep3EvaluationRecordManager().GetAllPep3EvaluationRecord(assessment.AssessmentId).ToList();
+            if (records.Count == 0
+                && MessageBox.Show("“" + assessment.StudentName + "”的这条评估还没有任何评分记录，导出的报告将只有表头。仍要导出吗？", "导出报告", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (var record in records)
             {
                 // RecordValue 0 is a pass (2 points), 1 a partial pass (1 point).
                 string score = record.RecordValue == 0 ? "2" : record.RecordValue == 1 ? "1" : "0";
                 values.Add(new ValueToExcel { CellName = record.RecordCell, CellValue = score });
                 values.Add(new ValueToExcel { CellName = record.PerformanceCell, CellValue = (record.PerformanceText ?? "").Trim() });
             }
-            string fileName = assessment.StudentName + "_PEP3评估报告_" + (assessment.AssessmentDate ?? DateTime.Today).ToString("yyyyMMdd");
-            new ExcelUpdater(template, fileName, "评估报告", Admin.SchoolInfo.SchoolName + " PEP-3评估报告").UpdateExcelAndConvertToPdf(values);
+            string fileName = SafeFileName(assessment.StudentName) + "_PEP3评估报告_" + (assessment.AssessmentDate ?? DateTime.Today).ToString("yyyyMMdd");
+            try
+            {
+                new ExcelUpdater(template, fileName, "评估报告", Admin.SchoolInfo.SchoolName + " PEP-3评估报告").UpdateExcelAndConvertToPdf(values);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("报告文件无法写入，可能正被其他程序打开或保存位置不存在，请关闭相关文件后重试。\n" + ex.Message, "导出报告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("没有写入报告文件的权限，请检查保存位置的访问权限后重试。\n" + ex.Message, "导出报告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
